While the tester waits for the read-capabilities replies, every 20 ms poll searches the whole received-message list again for each reply type: twice in the 1.3 wait and four times in the MPP wait. The list can be long and the waits are long, so this repeated work competes with the rest of the running test. Each poll should go through the messages no more than once. Which messages are picked, the return values and the replies handed back on a timeout must stay the same. If a search fails partway, the replies from the previous poll should all be kept.

Both wait methods sit in a loop that sleeps 20 ms, reads `QiMsgList` from the stream server and looks for the replies they need. The 1.3 wait calls `msg.Find` twice, once for `PT_CAPABILITIES_V1P3` and once for `PT_IDENT_V1P3`. The MPP wait calls it four times, for `GCOILRX`, `KESTREADCAPSRESP`, `PT_IDENT` and `PT_CAPABILITIES`. Every call starts again at index 0 and invokes a delegate for each message it passes.

The expensive case is the ordinary one, in which a reply has not arrived yet. `Find` for a missing type cannot stop early, so it runs to the end of the list on every poll. At one poll per 20 ms that is close to fifty polls a second. Callers pass 10 and 90 to one wait and 10 and 120 to the other, which are probably seconds, so a device that answers late or never keeps this going for thousands of polls. The list probably grows meanwhile, because it holds the traffic being received.

Take the MPP wait with 300 messages and none of the four replies present. Today a poll makes four full walks, which is 1200 delegate calls. With a single walk it visits 300 messages and makes no delegate calls. Each visited message can still be compared against up to four types, so I do not expect a fourfold gain in comparisons. What goes away is three of the four walks over the list and all the delegate invocations.

The 1.3 wait behaves the same way on a smaller scale. Suppose the capabilities message is at index 3 and the identification message at index 5. The present lines examine four messages for the first search and six for the second, ten in all. One walk examines indexes 0 to 5 and stops, six in all, and it returns the same two messages. If the identification message is missing from a list of 200, the present cost is 4 plus 200 calls and the new cost is 200 visits.

The selection rule has to survive. `Find` returns the first match, so the earliest message of each type wins. In the single walk I keep that by only filling a slot that is still null, so a second capabilities message further down never replaces the first. The types being looked for are separate `MsgType` members, so one message fills at most one slot and an else-if chain is enough.

The `GCOILRX` search carries an extra condition: the message must be an Rx message and must hold the decoded `QIPacketgCoilrx_gcoilrx` element. A message of that type without the element is passed over and a later one may still match. I keep the three conditions in the same order, so the element lookup still runs only for Rx messages of that type, and an incomplete message leaves the slot empty for the next candidate. The `KESTREADCAPSRESP` search keeps its Rx condition too.

A tempting further step is to remember where the last poll stopped and look only at newer messages. That would cut the work much more, but it rests on things these lines do not promise. The list property is read afresh on each poll, so it may return another instance, or the list may be cleared and refilled. A message's elements may also be decoded after it joins the list, in which case an already visited `GCOILRX` message would have to be examined again. Starting each poll from the beginning keeps the present behaviour in all these cases, so I settle for one complete walk per poll.

The form of the loop matters. Messages probably arrive on another thread while the wait is searching. A `foreach` over a `List` throws `InvalidOperationException` if the list changes between steps, whereas `Find` makes no such check. I therefore use an index and read `Count` on each step, which tolerates an append during the walk as `Find` does. If the list shrinks at a bad moment an exception is still possible, and the existing catch blocks still turn it into a false result.

That brings up the out values after a failure. Today, if the first search succeeds and the second one throws, one out value is from the current poll and the other from the previous one. I collect the matches in locals and write the out parameters only once the walk has finished. A failed walk then leaves all replies as the previous poll set them. This is the one difference a caller could observe, and only when a search throws. The comment in the 1.3 catch block speaks of whatever the last poll assigned, so I word it more exactly.

On a timeout nothing changes. A walk that finds only some of the replies still writes those and leaves the others null, so the partial results of the final poll reach the caller as they do now. The tests for all replies being present stay in the loops where they are. The walk ends as soon as every slot is filled, so it reads no further into the list than the furthest of the present searches would.

I put the two walks in private helpers next to their wait methods instead of writing them inline. The polling loops stay short, and the locals that protect the out values have a natural scope. A shared helper taking an array of predicates would bring back one delegate call per type and message, which is much of what I want to remove. Two small explicit loops are plainer.

A test should pin down the choice of messages. Useful lists are an empty one, one with duplicates of each type, one with the replies in reverse order, and one where a `GCOILRX` message without its element precedes one that has it. It should also check that a list with only some of the replies gives exactly those and null for the rest, and that a message appended during the wait is found by a later poll.

@@ -6,7 +6,7 @@
  * GetDefaultPackets builds ID/config packets, then for a fixed set of coils a negotiation block,
  * then one power-transfer packet whose Id depends on whether that block was added. The two wait
  * methods poll the stream server's message list every 20 ms until the expected replies appear or a
- * one-shot timer expires.
+ * one-shot timer expires. Each poll walks that list at most once, however many replies it needs.
  */
 using AppFrameWork;
 using LordeLix;
@@ -738,11 +738,9 @@
                 {
                     System.Threading.Thread.Sleep(20);
                     msg = m_TesterCommCfg.m_StrmSrv.QiMsgList;
-                    // Find returns the first match, so the earliest message of each type in the
-                    // list wins. The list property is read on every pass, so messages that arrive
-                    // during the wait are seen.
-                    msg_PT = msg.Find(x => x.msgType == MsgType.PT_CAPABILITIES_V1P3);
-                    msg_PI = msg.Find(x => x.msgType == MsgType.PT_IDENT_V1P3);         // Detecting PT-IDENT message
+                    // The earliest message of each type in the list wins. The list property is
+                    // read on every pass, so messages that arrive during the wait are seen.
+                    FindReadcapReplies(msg, out msg_PT, out msg_PI);
 
                     if (msg_PT != null && msg_PI != null)
                     {
@@ -760,7 +758,7 @@
             catch (Exception ex)
             {
                 // On any exception the result is false, but the out messages keep whatever the
-                // last poll assigned, so they may be non-null.
+                // last completed search assigned, so they may be non-null.
                 callEpt = false;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FileLog, "HelperMethod -> waitforexpectedMsginReadcap()" + ex);
             }
@@ -768,6 +766,31 @@
             // callEpt is true only once both replies arrived; the out parameters carry what
             // arrived.
             return callEpt;
+        }
+
+        /// <summary>
+        /// Walks the message list once and returns the first PT_CAPABILITIES_V1P3 and the first
+        /// PT_IDENT_V1P3 message, or null for a type that is not there. The walk ends as soon as
+        /// both are found.
+        /// </summary>
+        private static void FindReadcapReplies(List<QIMsg> msg, out QIMsg msg_PT, out QIMsg msg_PI)
+        {
+            QIMsg capabilities = null;
+            QIMsg ident = null;
+
+            // Indexed on purpose: foreach would throw if a message is added during the walk.
+            for (int i = 0; i < msg.Count && (capabilities == null || ident == null); i++)
+            {
+                QIMsg x = msg[i];
+                if (capabilities == null && x.msgType == MsgType.PT_CAPABILITIES_V1P3)
+                    capabilities = x;
+                else if (ident == null && x.msgType == MsgType.PT_IDENT_V1P3)
+                    ident = x;
+            }
+
+            // Assigned last, so a walk that throws leaves the caller's values untouched.
+            msg_PT = capabilities;
+            msg_PI = ident;
         }
         /// <summary>
         /// Variant that needs four replies: an Rx GCOILRX carrying a decoded gcoilrx element, an Rx
@@ -810,12 +833,7 @@
                 {
                     System.Threading.Thread.Sleep(20);
                     msg = m_TesterCommCfg.m_StrmSrv.QiMsgList;
-                    // An Rx GCOILRX message without the decoded gcoilrx element is passed over,
-                    // and a later one that has it can still match.
-                    gCoilRx = msg.Find(x => x.msgType == MsgType.GCOILRX && x.msgCategory == MsgCategory.Rx && x.iMsgElements.GetMsgElement(MsgDecodedEnum.QIPacketgCoilrx_gcoilrx) != null);
-                    kEst = msg.Find(x => x.msgType == MsgType.KESTREADCAPSRESP && x.msgCategory == MsgCategory.Rx);
-                    PTidentification = msg.Find(x => x.msgType == MsgType.PT_IDENT);
-                    Capabilities = msg.Find(x => x.msgType == MsgType.PT_CAPABILITIES);
+                    FindReadcapReplies_MPP(msg, out PTidentification, out Capabilities, out gCoilRx, out kEst);
 
                     if (gCoilRx != null && kEst != null && PTidentification != null && Capabilities != null)
                     {
@@ -835,6 +853,38 @@
             // As in the 1.3 variant, this returns true only once all replies arrived. The out
             // values carry the result.
             return callEpt;
+        }
+
+        /// <summary>
+        /// MPP counterpart of FindReadcapReplies: one walk that returns the first match for each
+        /// of the four replies, or null for a reply that is not there.
+        /// </summary>
+        private static void FindReadcapReplies_MPP(List<QIMsg> msg, out QIMsg PTidentification, out QIMsg Capabilities, out QIMsg gCoilRx, out QIMsg kEst)
+        {
+            QIMsg ident = null;
+            QIMsg caps = null;
+            QIMsg gCoil = null;
+            QIMsg kEstResp = null;
+
+            for (int i = 0; i < msg.Count && (ident == null || caps == null || gCoil == null || kEstResp == null); i++)
+            {
+                QIMsg x = msg[i];
+                // An Rx GCOILRX message without the decoded gcoilrx element is passed over, and a
+                // later one that has it can still match.
+                if (gCoil == null && x.msgType == MsgType.GCOILRX && x.msgCategory == MsgCategory.Rx && x.iMsgElements.GetMsgElement(MsgDecodedEnum.QIPacketgCoilrx_gcoilrx) != null)
+                    gCoil = x;
+                else if (kEstResp == null && x.msgType == MsgType.KESTREADCAPSRESP && x.msgCategory == MsgCategory.Rx)
+                    kEstResp = x;
+                else if (ident == null && x.msgType == MsgType.PT_IDENT)
+                    ident = x;
+                else if (caps == null && x.msgType == MsgType.PT_CAPABILITIES)
+                    caps = x;
+            }
+
+            PTidentification = ident;
+            Capabilities = caps;
+            gCoilRx = gCoil;
+            kEst = kEstResp;
         }
         /// <summary>
         /// Builds a fixed default capability record. MinorVersion is 3 when QIHelper.QIAppmode is
